The mine dialog has one price for every mine. Land and freeze mines always cost the same 50 crystals and sell for 25. The buy-price query already takes a mine type, but it ignores it. That makes it impossible to balance the two mines separately, for example to make the freeze mine dearer.

Each mine type should have its own buy price, with the current 50 kept as the default for both. A mine should sell for half of what its own type costs. Game code should be able to change a price at runtime, and the dialog's buttons should show the new price immediately.

Today the dialog keeps a single private `mineCost` of 50. `Start` hands that number to both buy buttons and hands `mineCost/2` to the sell button. `GetBuyPrice(type)` returns `mineCost` whatever type it is given, and `GetSellPrice()` returns `mineCost/2`. The type parameter on `GetBuyPrice` is a hook that was never wired up. The game already asks "what does this type cost?", but the dialog can only give one answer. The header comment states it plainly: either mine costs `mineCost` and sells for half of it.

The main game spends crystal with `GetBuyPrice(type)` before placing a mine. When selling, it adds `GetSellPrice()` to the crystal total while `SelectedTile.CurrentMine` is still set, and clears the mine only afterwards. So per-type pricing fits the existing call pattern. The buy side already passes a type. The sell side runs while the dialog still knows which mine is being sold.

I will replace `mineCost` with two public fields, `LandMineCost` and `FreezeMineCost`, both defaulting to 50. Public fields make them tunable per scene in the inspector. I considered a dictionary keyed by `MineType`. The dialog, though, only knows two mine kinds: `Show` handles exactly Damage and Freeze, and there are exactly two buy buttons. Two plain fields match that shape and stay readable. The component is added through `AddComponent` elsewhere, so the field initialisers apply there and nothing changes for that path.

`GetBuyPrice(type)` becomes a real lookup: Freeze returns `FreezeMineCost`, and anything else returns `LandMineCost`. The fallback matters. The comment in `Show` suggests other mine types may exist. Today every type gets the one price, so charging any type other than Freeze the land price keeps those calls returning 50 by default. It does not invent a new number. I will note this in the doc comment.

The sell side needs a type-aware overload, `GetSellPrice(type)`, returning half of `GetBuyPrice(type)` with integer division as before. An odd cost still rounds down, so 51 sells for 25 and 75 sells for 37. The parameterless `GetSellPrice()` has to stay, because the sell handler calls it. It will return the sell price of the mine on `SelectedTile` when there is one, and otherwise the land mine's sell price. In the real sell path `SelectedTile.CurrentMine` is non-null, because the handler checks that before paying out. So the player gets half of what that particular mine cost.

The sell button's displayed price can no longer be fixed once in `Start`. A tile with a freeze mine and a tile with a land mine now show different sell prices. So the branch of `Show` for a mined tile sets `SellMineButton.SetCost(GetSellPrice(tile.CurrentMine.CurrentType))` right after activating the button. I set it there rather than from `SelectedTile`, because `SelectedTile` is only assigned at the end of that branch. `Start` still gives the sell button an initial cost so it is never blank, using the land mine's sell price. I will rewrite the rounding comment there so it no longer refers to `mineCost`.

Because prices can change at runtime, the buy buttons need their cost refreshed when the dialog opens, not only in `Start`. I will pull the two `SetCost` calls into a small private `RefreshBuyCosts` helper. `Start` uses it, and the empty-tile branch of `Show` calls it just before `UpdateAffordability`. That branch's leading comment already says it refreshes the buy buttons before the dialog appears, so I will extend the comment to say prices are refreshed as well.

Game code also needs a way to change a price, so I will add `SetMineCost(type, cost)`. It clamps negative values to zero with `Mathf.Max`, since a negative price would hand out crystal on purchase. It writes the matching field and ignores any type other than Damage or Freeze, because neither field belongs to those. It then pushes the new costs onto the buy buttons. If the dialog is currently open on a mined tile, it also updates the sell button. Finally, if the dialog is active, it re-runs `UpdateAffordability` so the buy buttons' affordable state reflects the new numbers. `UpdateAffordability` itself is unchanged; its comment that only the buy buttons are checked stays true.

Here is a worked example with the defaults. Under the present lines, buying a freeze mine costs `mineCost`, which is 50, and selling it gives `mineCost/2`, which is 25. Under the new lines, `GetBuyPrice(Freeze)` returns `FreezeMineCost`, 50, and `GetSellPrice()` with that mine selected returns 50/2, 25. The land mine is likewise 50 and 25. Every existing caller therefore sees identical numbers unless someone changes a price.

Now a second example with the new option. With `FreezeMineCost` set to 75, opening the dialog on an empty tile shows 50 on the land button and 75 on the freeze button. Buying a freeze mine makes the game spend 75 via `GetBuyPrice`. Opening the dialog on that mined tile shows a sell price of 37, and selling it credits 37 through `GetSellPrice()`. Under the present code there is no way to reach that state at all.

There are some edge cases. If `SetMineCost` is called while the dialog is hidden, the buttons still get their costs updated, and the next `Show` refreshes them again anyway. If it is called while the dialog is open on a mined tile, the sell button updates immediately. `Hide` clears `SelectedTile`, so a stale tile cannot leak a sell price into the parameterless `GetSellPrice()` after the dialog closes. A cost of zero is allowed and sells for zero. Values typed negative in the inspector are not clamped, since only the runtime setter validates. I accept that, because inspector values are a designer's deliberate choice.

The header comment at the top describes pricing with the old field name, so it has to be rewritten to describe per-type prices and half-price selling. The field doc comments move to the two new fields.

A test should pin down several things. With default values, both buy prices are 50 and both sell prices are 25. A changed freeze price affects only freeze buy and sell, including rounding down an odd price. The parameterless `GetSellPrice()` follows the selected tile's mine type. `SetMineCost` with a negative value stores zero. An unrelated mine type passed to `GetBuyPrice` falls back to the land price.

@@ -3,7 +3,8 @@
  * tile that already has one it shows a sell button and a description. Awake finds the buttons and
  * labels by child name, Start sets their look and prices and hides the sell button, and Show and
  * Hide open and close the dialog while keeping SelectedTile pointing at the tile being edited.
- * Either mine costs mineCost and sells for half of it.
+ * Each mine type has its own buy price (LandMineCost and FreezeMineCost, both 50 by default) and
+ * sells for half of what its own type costs. SetMineCost changes a price at runtime.
  */
 using UnityEngine;
 
@@ -27,9 +28,14 @@
 		public tk2dTextMesh MineDescriptionLabel;
 		
 		/// <summary>
-		/// Buy price of either mine; the sell price is half, so 50 gives 25.
-		/// </summary>
-		int mineCost = 50;
+		/// Buy price of a land (Damage) mine; it sells for half, so 50 gives 25.
+		/// </summary>
+		public int LandMineCost = 50;
+		
+		/// <summary>
+		/// Buy price of a freeze mine; it sells for half, so 50 gives 25.
+		/// </summary>
+		public int FreezeMineCost = 50;
 		
 		#region Built-in Methods
 		
@@ -52,10 +58,10 @@
 			FreezeMineButton.ShowAsMineButton(Common.Utils.MineType.Freeze, true);
 			SellMineButton.ShowAsSellButton(false, true);
 			
-			LandMineButton.SetCost(mineCost);
-			FreezeMineButton.SetCost(mineCost);
-			// Integer halving rounds down for odd costs, e.g. 51 would sell for 25.
-			SellMineButton.SetCost(mineCost/2);
+			RefreshBuyCosts();
+			// The sell price depends on the mine being sold and is set again whenever the dialog
+			// opens on a mined tile; until then it shows the land mine's sell price.
+			SellMineButton.SetCost(GetSellPrice(Common.Utils.MineType.Damage));
 			
 			SellMineButton.gameObject.SetActive(false);
 			
@@ -82,8 +88,9 @@
 			SellMineButton.transform.localScale = new Vector3(1,1,1);
 			MineDialogCloseButton.transform.localScale = new Vector3(1,1,1);
 			
-			// An empty tile offers both mines and refreshes the buy buttons before the dialog
-			// appears; a mine of any type other than Damage or Freeze matches neither branch, so
+			// An empty tile offers both mines and refreshes the buy buttons' prices and
+			// affordability before the dialog appears; a mine of any type other than Damage or
+			// Freeze matches neither branch, so
 			// the dialog stays as it was and SelectedTile is unchanged.
 			if(tile.CurrentMine == null)
 			{
@@ -99,6 +106,7 @@
 				
 				MineDescriptionLabel.gameObject.SetActive(false);
 				
+				RefreshBuyCosts();
 				UpdateAffordability();
 				
 				this.gameObject.SetActive(true);
@@ -109,6 +117,7 @@
 				LandMineButton.gameObject.SetActive(false);
 				FreezeMineButton.gameObject.SetActive(false);
 				SellMineButton.gameObject.SetActive(true);
+				SellMineButton.SetCost(GetSellPrice(tile.CurrentMine.CurrentType));
 				
 				// The freeze label slot is reused as the sell button's caption, and the land label
 				// slot names the current mine.
@@ -148,16 +157,37 @@
 		}
 		
 		/// <summary>
-		/// Returns the same price whatever the type.
+		/// Returns the buy price of the given type. A type other than Damage or Freeze has no
+		/// price of its own and is charged the land mine price.
 		/// </summary>
 		public int GetBuyPrice(Common.Utils.MineType type)
 		{
-			return mineCost;
-		}
-		
+			if(type == Common.Utils.MineType.Freeze)
+			{
+				return FreezeMineCost;
+			}
+			return LandMineCost;
+		}
+		
+		/// <summary>
+		/// Sell price of the mine on the selected tile, or of a land mine when no mined tile is
+		/// selected.
+		/// </summary>
 		public int GetSellPrice()
 		{
-			return mineCost/2;
+			if(SelectedTile != null && SelectedTile.CurrentMine != null)
+			{
+				return GetSellPrice(SelectedTile.CurrentMine.CurrentType);
+			}
+			return GetSellPrice(Common.Utils.MineType.Damage);
+		}
+		
+		/// <summary>
+		/// Half the buy price of the given type; integer halving rounds down, so 51 sells for 25.
+		/// </summary>
+		public int GetSellPrice(Common.Utils.MineType type)
+		{
+			return GetBuyPrice(type)/2;
 		}
 		
 		/// <summary>
@@ -168,5 +198,46 @@
 			LandMineButton.CheckAffordability();
 			FreezeMineButton.CheckAffordability();
 		}
+		
+		/// <summary>
+		/// Changes the buy price of one mine type; negative prices become zero and types other
+		/// than Damage or Freeze are ignored. The buttons pick up the new price at once, and an
+		/// open dialog re-checks affordability.
+		/// </summary>
+		public void SetMineCost(Common.Utils.MineType type, int cost)
+		{
+			cost = Mathf.Max(0, cost);
+			
+			if(type == Common.Utils.MineType.Damage)
+			{
+				LandMineCost = cost;
+			}
+			else if(type == Common.Utils.MineType.Freeze)
+			{
+				FreezeMineCost = cost;
+			}
+			else
+			{
+				return;
+			}
+			
+			RefreshBuyCosts();
+			
+			if(SelectedTile != null && SelectedTile.CurrentMine != null)
+			{
+				SellMineButton.SetCost(GetSellPrice(SelectedTile.CurrentMine.CurrentType));
+			}
+			
+			if(IsActive())
+			{
+				UpdateAffordability();
+			}
+		}
+		
+		void RefreshBuyCosts()
+		{
+			LandMineButton.SetCost(LandMineCost);
+			FreezeMineButton.SetCost(FreezeMineCost);
+		}
 	}
 }
